Reading the access profile list from a device can hang and keep growing the result when the device hands back a paging reference it has already given out, for example the same reference again after the final page. The loop then re-requests the same page forever. Listing should end once a reference repeats, and return every profile read up to that point.

GetAccessProfileListAsync pages through the device's profiles. It starts with a null reference, asks for up to 100 profiles per request, appends whatever comes back, and then takes response.NextStartReference as the next reference. The do/while stops only when that reference is null or empty. The comment above the assignment admits that a device which keeps returning a reference keeps the loop going. The worst case of that is a reference that cycles. If a device hands back a reference it already returned, the request for it is one the loop has already made. The same page comes back, the same profiles are appended again, and the same reference leads to the same request once more. The task never completes, and accessProfileList grows without bound.

Here is an example. The first page returns profiles A with reference "p2", and the request for "p2" returns profiles B with reference "p2" again. Today the loop asks for "p2" a second time and a third time, appending B each round and never returning. With the fix, "p2" is recorded after the first page. When the second page names "p2" again, the loop sees it has already followed that reference and stops. It returns A followed by B, which is everything reachable from the device's paging. A device that ends properly, returning "p2" and then an empty reference, behaves exactly as today.

The fix keeps a set of references the loop has already followed, compared ordinally because the reference is an opaque token from the device. After each page, a non-empty reference that cannot be added to the set breaks out of the loop. The initial null reference is never recorded, so a device that returns an empty reference still ends the loop through the existing while condition. Stopping quietly is better than throwing here. Every page behind a repeated reference has already been read, so nothing the device could actually deliver is lost, and callers that list profiles today keep getting a list rather than an exception. I also considered capping the number of pages. That would pick an arbitrary limit and could cut off large but well-behaved devices, while a repeat check only acts when the paging provably cycles.

A device that keeps inventing fresh references can still keep the loop running. That case cannot be told apart from a genuinely long list, so the comment is reworded to say the repeat check covers cycles only. The null-array guard and the page size of 100 stay as they are.

A test should fake a client whose second page returns the same reference as the first. It should assert that the call completes, that the result holds each page's profiles exactly once in order, and that the device saw exactly two requests. A second case should check that a normal sequence ending in an empty reference still returns all pages.

@@ -42,6 +42,8 @@
             var accessProfileList = new List<AccessProfile>();
             
             string nextRef = null;
+            // References already followed; a device that hands one back again is cycling.
+            var seenReferences = new HashSet<string>(StringComparer.Ordinal);
             do
             {
                 // Profiles are requested in pages of at most 100; a null start reference asks the
@@ -55,9 +57,15 @@
                 if (response.AccessProfile != null)
                     accessProfileList.AddRange(response.AccessProfile);
 
-                // An empty or null reference means the last page was read, which ends the loop; a
-                // device that keeps returning a reference keeps this looping.
+                // An empty or null reference means the last page was read, which ends the loop.
                 nextRef = response.NextStartReference;
+
+                // A reference the loop has already followed would only fetch the same pages again
+                // and again, so a repeated reference also ends the loop; every page behind it has
+                // been read already. A device that keeps returning fresh references still keeps
+                // this looping.
+                if (!string.IsNullOrEmpty(nextRef) && !seenReferences.Add(nextRef))
+                    break;
             } 
             while (!string.IsNullOrEmpty(nextRef));
 
